When a user saves a page layout and the request does not get through, the change stays on the machine only until the next sync. SyncAsync then replaces it with the server's older copy, in memory and in the cache file, and the user's columns quietly revert. A saved layout the server has not answered should survive syncs and restarts, win over the server's copy meanwhile, and be sent again by the next sync that reaches the server. If the server explicitly refuses a layout, its own copy should still win at the next sync. SaveAsync's return values stay as they are.

SaveAsync puts the new entry into Map, rewrites the cache file and only then posts. If the post throws or comes back empty it returns false, and that is the last anyone hears of it. Nothing records that this entry differs from what the server holds. The comment above the assignment even says so: the layout shows in this process and after LoadCache, until a SyncAsync replaces it. So the loss is a known consequence of the design, not an accident in one branch.

The place where the change dies is Apply. It clears Map and copies in whatever the "layouts" object contains, and SyncAsync then writes the server's data object straight over the cache file. After one successful sync neither copy of the user's edit remains. The column settings code starts SaveAsync without awaiting it, so the false result probably reaches nobody, and the export service calls LoadCache and then SyncAsync, which is exactly the order that restores the edit for a moment and then discards it.

A concrete case: the server holds display ["b","a"] under "Sales", the user saves ["a","b"], and the connection drops. Today SaveAsync returns false, and Map and the file hold ["a","b"]. The next SyncAsync that succeeds clears Map, stores ["b","a"] and writes the same to the file. The user's order is gone. With the new behaviour the same sync leaves ["a","b"] in Map and in the file, posts it again, and once the server accepts it both sides agree.

What is missing is a record of entries still waiting for an answer. I keep a second dictionary, Pending, next to Map, with the same case-insensitive comparer and under the same Gate lock. SaveAsync puts the entry in both at once, before posting, so a sync that finishes while the post is still under way cannot wipe it either. The value is the same JObject that Map holds, which gives me a cheap identity check later.

I consider rolling the local change back when the post fails, which would at least make the state honest. But the class deliberately updates locally first, and throwing the edit away sooner is worse for the user. Retrying in a loop inside SaveAsync is no better: it delays the return value and still forgets everything when the process ends. SyncAsync is the natural moment, because it already knows whether the server can be reached.

Not every failure means the same thing. An explicit "success": false is a verdict, and resending such a layout forever would hide the server's copy permanently. An exception, an empty reply, a reply that does not parse or one with no "success" value tells me nothing. So the posting code moves into PostEntryAsync, which returns true, false or null for those three situations. SaveAsync maps null to false, so its callers get the same boolean they get now. This rests on ApiHelper reporting a lost connection as an exception or an empty string, which is probably so but should be checked; if it makes up a "success": false reply of its own, that case counts as a refusal.

After a refusal the entry leaves Pending but stays in Map, so it shows until the next sync brings the server's version. That matches what happens today in that case, and I see no reason to change it here.

Removing an entry from Pending needs care when the same key is saved twice in quick succession. If the first post is answered after the second save, dropping the key by name alone would forget the newer layout. Settle therefore removes the key only when Pending still holds the very object that was posted, and it rewrites the file only in that case.

In SyncAsync I fetch first and resend afterwards. If the server is down, the GET fails and no time goes into one doomed post per waiting layout. Since Apply now lays the Pending entries over the server's layouts, fetching first does not expose the old copy in between. ResendPendingAsync works from a snapshot, because it cannot hold Gate across an await, and it checks before each post that the entry is still the current one, so it does not knowingly send an older layout after a newer save.

Apply has an early return when "layouts" is missing, right after clearing Map. Left alone, that return would skip the overlay and lose waiting entries in just that odd case. Falling back to an empty JObject removes the return and keeps a single path: clear, copy, overlay. With nothing waiting, a missing object still leaves the map empty.

For restarts the record has to reach the disk. SaveCache adds a "pending" array of keys beside "layouts", and only when something is waiting, so the usual file keeps its present shape. Apply reads "layouts" alone, which means existing files load as before and the extra member does no harm to a reader that ignores it. A separate file for the waiting keys would keep this one untouched, but the two could then disagree after a half-finished write. LoadCache looks the keys up in Map after Apply, so a difference in case between the two lists does not matter, and an entry already waiting in this process beats the one from the file.

SyncAsync must stop writing the server's object verbatim, because that would erase both the waiting layouts and the list of them. It calls SaveCache instead. Any member of the server's data other than "layouts" no longer lands in the file, but SaveAsync already rewrites the file through SaveCache with only the layouts, so nothing that reads this file can rely on such a member surviving today.

Some limits remain and I accept them. A waiting layout that is resent overwrites a change made elsewhere in the meantime, which is what the user's own save would have done. A sync running alongside a save may post the same entry twice, with identical content. And if a save is accepted while an older GET reply is still on its way, that reply can still show the old layout until the next sync; this exists now and needs some ordering from the server to close properly.

Tests should pin down the "Sales" case with an empty post reply: false from SaveAsync, ["a","b"] after a sync that delivers ["b","a"], one further post, and no "pending" member once it is accepted. The same should hold with LoadCache in a fresh process between save and sync. A reply of "success": false must let ["b","a"] return at the next sync, and two overlapping saves of one key must leave the second waiting when only the first is answered.

@@ -2,9 +2,11 @@
  * Keeps an in-memory, case-insensitive map from layout key to a JSON entry holding display, export
  * and print field-name arrays, and mirrors it to a JSON file beside the executable. LoadCache
  * fills the map from that file and SyncAsync replaces it from the server, both through Apply,
- * which clears the map before copying in the "layouts" object. SyncAsync also rewrites the file
- * and sets Synced. SaveAsync stores one entry locally, rewrites the file, then posts it, so the
- * local copy keeps the change even when the post fails. All map access goes through the Gate lock.
+ * which clears the map before copying in the "layouts" object and then lays the Pending entries
+ * over it. SaveAsync stores one entry locally, marks it pending, rewrites the file, then posts it;
+ * the mark goes once the server accepts or refuses the entry. SyncAsync also rewrites the file,
+ * sets Synced and posts the entries still pending. All access to Map and Pending goes through the
+ * Gate lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     /// <summary>
     /// 页面字段布局 (PageFieldLayout) 的本地镜像。
     ///
-    /// 从服务端拉取后覆盖本地并写入缓存文件；
-    /// 保存时先更新本地缓存，再提交到服务端。
+    /// 从服务端拉取后覆盖本地（尚未送达的修改除外）并写入缓存文件；
+    /// 保存时先更新本地缓存，再提交到服务端；未送达的修改在下次同步时补发。
     /// </summary>
     public static class PageLayoutStore
     {
@@ -32,14 +34,21 @@
         private static readonly Dictionary<string, JObject> Map =
             new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Entries saved here that the server has neither accepted nor refused yet. Each value is
+        /// the same JObject that Map holds for the key.
+        /// </summary>
+        private static readonly Dictionary<string, JObject> Pending =
+            new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
+
         private static readonly object Gate = new object();
 
         /// <summary>本次进程是否成功从服务器同步过。</summary>
         public static bool Synced { get; private set; }
 
         /// <summary>
-        /// The file holds the same {"layouts": {...}} shape that SyncAsync and SaveCache write and
-        /// that Apply reads.
+        /// The file holds the {"layouts": {...}} shape that Apply reads, plus a "pending" array of
+        /// keys while some entries still have to reach the server.
         /// </summary>
         private static string CachePath =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "page_layouts_cache.json");
@@ -73,8 +82,17 @@
                 string text = File.ReadAllText(CachePath, Encoding.UTF8);
                 var data = JObject.Parse(text);
                 // Apply clears the map first, so a cache file without a "layouts" object leaves
-                // the map empty; read or parse errors are ignored and leave the map unchanged.
+                // only pending entries; read or parse errors are ignored and change nothing.
                 Apply(data);
+                if (!(data["pending"] is JArray names)) return;
+                lock (Gate)
+                {
+                    // An entry already pending in this process wins over the one in the file.
+                    foreach (string name in names.Select(t => t.ToString()))
+                    {
+                        if (!Pending.ContainsKey(name) && Map.TryGetValue(name, out var entry)) Pending[name] = entry;
+                    }
+                }
             }
             catch { }
         }
@@ -94,10 +112,10 @@
                 if (data == null) return;
                 Apply(data);
                 Synced = true;
-                // The server's data object is written as-is, so the file keeps the shape Apply
-                // expects; a failed write is ignored after the map has already been replaced.
-                try { File.WriteAllText(CachePath, data.ToString(Formatting.None), new UTF8Encoding(false)); }
-                catch { }
+                // Written from the map, not from the server's object, so pending entries stay in
+                // the file; they are posted only now that the server is known to answer.
+                SaveCache();
+                await ResendPendingAsync();
             }
             catch { }
         }
@@ -112,11 +130,26 @@
                 ["export"]  = new JArray(export  ?? new List<string>()),
                 ["print"]   = new JArray(print   ?? new List<string>()),
             };
-            // The map and file change before the request, so a failed post returns false but the
-            // new layout still shows in this process and after LoadCache, until a SyncAsync
-            // replaces it.
-            lock (Gate) Map[key] = entry;
+            // The map and file change before the request, so a post without an answer returns
+            // false but the entry stays pending and SyncAsync sends it again. A refused entry
+            // shows only until a SyncAsync replaces it.
+            lock (Gate)
+            {
+                Map[key] = entry;
+                Pending[key] = entry;
+            }
             SaveCache();
+            bool? accepted = await PostEntryAsync(key, entry);
+            if (accepted != null) Settle(key, entry);
+            return accepted ?? false;
+        }
+
+        /// <summary>
+        /// Posts one entry: true if accepted, false if refused, null if the server gave no usable
+        /// answer.
+        /// </summary>
+        private static async Task<bool?> PostEntryAsync(string key, JObject entry)
+        {
             try
             {
                 var body = new JObject
@@ -127,11 +160,39 @@
                 body["export"]  = entry["export"];
                 body["print"]   = entry["print"];
                 string resp = await ApiHelper.PostAsync("/api/page-layout", body.ToString(Formatting.None));
-                if (string.IsNullOrEmpty(resp)) return false;
+                if (string.IsNullOrEmpty(resp)) return null;
                 var j = JObject.Parse(resp);
-                return j.Value<bool?>("success") ?? false;
-            }
-            catch { return false; }
+                return j.Value<bool?>("success");
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Posts every pending entry again; those without an answer stay pending.</summary>
+        private static async Task ResendPendingAsync()
+        {
+            List<KeyValuePair<string, JObject>> waiting;
+            lock (Gate) waiting = Pending.ToList();
+            foreach (var kv in waiting)
+            {
+                lock (Gate)
+                {
+                    // Settled or saved again since the snapshot: this entry is out of date.
+                    if (!Pending.TryGetValue(kv.Key, out var current) || !ReferenceEquals(current, kv.Value)) continue;
+                }
+                bool? accepted = await PostEntryAsync(kv.Key, kv.Value);
+                if (accepted != null) Settle(kv.Key, kv.Value);
+            }
+        }
+
+        private static void Settle(string key, JObject entry)
+        {
+            lock (Gate)
+            {
+                // A newer save of the same key has its own entry and must stay pending.
+                if (!Pending.TryGetValue(key, out var current) || !ReferenceEquals(current, entry)) return;
+                Pending.Remove(key);
+            }
+            SaveCache();
         }
 
         // ───────────────────── 内部 ─────────────────────
@@ -139,15 +200,16 @@
         private static void Apply(JObject data)
         {
             if (data == null) return;
-            var layouts = data["layouts"] as JObject;
+            var layouts = data["layouts"] as JObject ?? new JObject();
             lock (Gate)
             {
                 Map.Clear();
-                if (layouts == null) return;
                 foreach (var prop in layouts.Properties())
                 {
                     if (prop.Value is JObject jo) Map[prop.Name] = jo;
                 }
+                // Changes the server has not answered yet win over the copy being applied.
+                foreach (var kv in Pending) Map[kv.Key] = kv.Value;
             }
         }
 
@@ -162,6 +224,7 @@
                     // Entries are deep-cloned under the lock and the file is written after
                     // releasing it, so disk I/O never holds Gate.
                     foreach (var kv in Map) layouts[kv.Key] = kv.Value.DeepClone();
+                    if (Pending.Count > 0) outer["pending"] = new JArray(Pending.Keys.ToList());
                 }
                 outer["layouts"] = layouts;
                 File.WriteAllText(CachePath, outer.ToString(Formatting.None), new UTF8Encoding(false));
